The cancel-construction and cancel-deconstruction tooltips each spell out the same opening sentence and the same check for whether building has started. Have that rule written only once, so the two tooltips cannot drift apart. Every text players see must stay exactly as it is.

The Constructing and Deconstructing cases of the switch build their descriptions in the same way. Each appends "Click to cancel ... of this building.", then tests building.BuildProgress.Started, then appends a sentence on what happens to the remaining building. Only the activity word and that last sentence differ. The rule that the extra sentence waits for progress to start is explained by a comment in the first case only, so someone adjusting one branch could easily miss the other.

I want a small private static helper that takes the building, the activity word and the follow-up sentence, and returns the finished description. Letting both case labels share one body is the other obvious route, but their captions and sprites differ too, so that body would have to test the state again and end up less readable than two short cases. The caption and icon assignments therefore stay where they are, and only the description moves. The helper also supplies the space between the two sentences, so neither caller has to remember a leading blank.

Take a building in Constructing whose progress has not started: today the text is "Click to cancel construction of this building." and the helper returns the same, because Started is false. For one in Deconstructing with Started true, today's result is "Click to cancel deconstruction of this building. The remaining building will be constructed." and the helper joins its two parts with one space to give the identical string. The spelling "desconstructed" in the construction sentence is a visible text, so I carry it over untouched; correcting it is a separate matter.

BuildingHudInspection calls Display with a building and reads CanProcess on click; neither signature changes, so it needs no adjustment. A test should pin the four combinations of the two states with Started true and false, comparing whole strings so that a lost or doubled space shows up.

@@ -69,22 +69,12 @@
                 {
                     case BaseBuilding.State.Constructing:
                         caption = "Cancel Construction";
-                        description += "Click to cancel construction of this building.";
-                        // The sentence about the remaining building is added only once build
-                        // progress has started.
-                        if (building.BuildProgress.Started)
-                        {
-                            description += " The remaining building will be desconstructed. Some used materials will be reclaimed.";
-                        }
+                        description += GetCancelDescription(building, "construction", "The remaining building will be desconstructed. Some used materials will be reclaimed.");
                         iconImage.sprite = cancelConstructSprite;
                         break;
                     case BaseBuilding.State.Deconstructing:
                         caption = "Cancel Deconstruction";
-                        description += "Click to cancel deconstruction of this building.";
-                        if (building.BuildProgress.Started)
-                        {
-                            description += " The remaining building will be constructed.";
-                        }
+                        description += GetCancelDescription(building, "deconstruction", "The remaining building will be constructed.");
                         iconImage.sprite = cancelDeconstructSprite;
                         break;
                     case BaseBuilding.State.Ready:
@@ -131,6 +121,15 @@
             tooltipProvider.SetCustomTooltip(CodexManager.Instance.GetFormattedText(caption), CodexManager.Instance.GetFormattedText(description));
         }
 
+        /// <summary>
+        /// The sentence about the remaining building is added only once build progress has started.
+        /// </summary>
+        private static string GetCancelDescription(Building building, string activity, string remainingBuildingSentence)
+        {
+            string description = $"Click to cancel {activity} of this building.";
+            return building.BuildProgress.Started ? $"{description} {remainingBuildingSentence}" : description;
+        }
+
         [JetBrains.Annotations.UsedImplicitly]
         public void Clicked()
         {
